When several relation types are selected, the duplicate command silently passes over those without a name, and the menu gives no hint of it. If none of them has a name, the entry is still enabled, yet choosing it starts a unit of work that duplicates nothing.

With more than one relation type selected, hovering over the duplicate entry should show the names that will be duplicated, shortened when the list is long. The entry should be disabled when nothing selected can be duplicated, and no work should start then. Selecting a single relation type should behave as it does today.

The duplicate command has two halves that disagree about what they cover. DuplicateRelationType_Execute filters the selection down to relation types whose Name is not null or empty, while DuplicateRelationType_CanExecute looks at the name only when the list holds exactly one item. With two or more items it returns true whatever the names are, and its own summary says so. The user is told nothing about the filter, either before or after clicking.

Two selections make this concrete. Take three relation types, one named Feeds, one with an empty name and one named Drives. Today the command is enabled, the filter leaves two, relationTypes.Count() is 2, the plural title is used, and the unnamed one is left out without a word. Under the new lines the same two are duplicated under the same title, but hovering over the entry shows Feeds and Drives on separate lines, so the missing third is evident before the click.

Now take two relation types that both have an empty name. Today list.Count is 2, so the condition `list.Count is not 1` holds and the command is enabled. On execution the filter leaves none, Count() is 0, the singular title stays in place, and UiService.ExecuteWork is still called with nothing to do. Under the new lines DuplicateRelationType_CanExecute finds zero duplicable items and returns false, so the entry is greyed out.

The heart of the matter is that the rule "has a name" is written twice, in different forms. I want it in one place, so I introduce GetSelectedRelationTypes for the raw selection and GetDuplicableRelationTypes for the filter. The enabled state, the execution and the tooltip all go through that filter, which means the text a user reads can only differ from what is duplicated if the selection itself changes in between.

For the hint itself I choose a tooltip made of the relation type names. The titles in this code come from UiStrings and are localized, and a sentence such as "unnamed relation types are skipped" would need a new resource in every language. Names are user data and need no translation. A confirmation dialog before duplicating would also convey the information, but it would put an extra click in front of everyone, including those whose selection is entirely named.

I only show the names when more than one relation type is selected. With a single one there is nothing to disambiguate: it is either named and duplicated, or unnamed and the entry is disabled. That leaves the single case as it is today, both in its enabled state and in its tooltip. The check counts the raw selection rather than the filtered one, because one named and one unnamed item is exactly the case where the hint matters most; there the tooltip holds the one name.

A large selection could produce a tooltip taller than the screen, so the list stops at ten names and closes with a line giving the number left over. Twelve named relation types give ten names and then "... (+2)". Exactly ten give ten names and no closing line, since the remainder is zero. That notation also avoids words, so it needs no resource either. Ten is a judgement, and it sits in a constant at the top of the class.

Timing needs some care. Building the text while the menu is being created would freeze it at that moment, whereas the command evaluates its condition whenever it is asked. If the menu object is reused, which I would have to check, a frozen text could go stale. Computing it in the menu's Opened event keeps it in line with the selection at the time the user looks, at the cost of one short pass over the selected items each time the menu opens.

DuplicateRelationTypeMenuItem probably returns a MenuItem, and Items.Add accepts any object, so the present line does not settle the type. I therefore test for FrameworkElement, which is where ToolTip lives, instead of assuming more. If the helper already puts a tooltip on the entry, I do not want to lose it, so the original value is remembered and comes back whenever there are no names to show. A tooltip supplied through a binding would be replaced by the local value; I think that is unlikely here, but it is worth a look.

A disabled WPF menu entry does not show its tooltip by default. That does no harm, because the entry is disabled only when no selected relation type has a name, and in that state there is no list to display anyway. I see no reason to turn on tooltips for disabled entries as part of this.

In DuplicateRelationType_Execute the filtered query is deferred today, and the comment there points out that Count() and the foreach each enumerate the selection again. Taking a list once means the title and the work rest on the same items. It also removes a latent failure: if CheckIfAnySelected returned null, the `?.` would pass null on and the following Where would throw. The new helper yields an empty list in that case, and an early return on an empty list keeps the method from opening pointless work even if it is called without the enabled check. Order is preserved, since OfType, Where and ToList all keep the selection's sequence.

The rest of the program should notice nothing beyond the menu. The relation type manager calls the static RenameRelationType, and the entity context menu constructs this class with its five arguments; both signatures remain as they are. The new members are private, and DuplicateRelationTypeCommand keeps its name and type. The one new import, System.Windows, is there for FrameworkElement. The class summary comment and the one on DuplicateRelationType_CanExecute both describe the old behaviour, so they have to be brought in line.

Tests should pin the enabled state first: no selection is false, one named is true, one unnamed is false, one named with one unnamed is true, and two unnamed is false. The last of these is the only result that differs from today. Executing with two unnamed items should leave ExecuteWork on a fake UI service uncalled, and executing with Feeds, an unnamed one and Drives should call it once with the plural title.

For the tooltip, the useful cases are one named item, which keeps the entry's original tooltip; one named and one unnamed, which shows the single name; and the boundary around the limit, where ten names give no closing line and eleven end in "... (+1)". A last case should raise Opened twice with a different selection in between and expect the second text to follow the second selection. That one guards the choice to compute the text on opening, which is the easiest part to undo by accident later.

@@ -1,7 +1,9 @@
 /*
  * Supplies the context menu and the commands for relation types: comment editing, copy, duplicate,
  * rename and delete. CreateCommands adds a duplicate command, which acts on the selected
- * RelationType items, to the commands the base creates. Rename acts on a single selection through
+ * RelationType items that have a name, to the commands the base creates. When several relation
+ * types are selected, the tooltip of the duplicate entry lists the names that will be duplicated;
+ * it is refreshed each time the menu opens. Rename acts on a single selection through
  * public static methods that need only a relation type, a UI service and a session. Each change
  * runs inside a work unit started through the UI service, and only the standard menu is built,
  * because the generic one is null.
@@ -16,6 +18,7 @@
 using RENVETIX.ElsaTia.UI.Services;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using RENVETIX.ElsaTia.ApplicationModules.Common.Managers.RelationTypes;
 using RENVETIX.ElsaTia.ApplicationModules.Common.Dialogs;
@@ -24,6 +27,11 @@
 {
     public class RelationTypeContextMenu : EntityContextMenu
     { 
+        /// <summary>
+        /// Longest list of names shown in the tooltip of the duplicate entry; the rest is counted.
+        /// </summary>
+        private const int MaxDuplicateToolTipNames = 10;
+
         public RelationTypeContextMenu(ProjectUiSession session, IUiService uiService, IReadOnlyCollection<Entity> items,IReadOnlyCollection<Entity> secondaryItems, CreateContextMenuService.Parameters parameters)
             : base(session, uiService, items, secondaryItems, parameters)
         {
@@ -46,22 +54,37 @@
         public GenericCommand DuplicateRelationTypeCommand { get; private set; }
         
         /// <summary>
-        /// Enabled for any selection holding at least one RelationType, except a single one whose
-        /// name is null or empty. For example, two selected types with one unnamed still enable it,
-        /// and Execute then duplicates only the named one.
-        /// </summary>
-        private bool DuplicateRelationType_CanExecute() => CheckIfAnySelected()?.OfType<RelationType>().ToList() is {Count:>0} list
-                                                           && (list.Count is not 1 || !string.IsNullOrEmpty(list.First().Name));
+        /// Enabled when the selection holds at least one RelationType that has a name. For example,
+        /// two selected types with one unnamed still enable it, and Execute then duplicates only
+        /// the named one; two unnamed types leave it disabled.
+        /// </summary>
+        private bool DuplicateRelationType_CanExecute() => GetDuplicableRelationTypes(GetSelectedRelationTypes()).Count > 0;
+
+        /// <summary>
+        /// Returns the selected relation types in selection order, or an empty list when there are none.
+        /// </summary>
+        private List<RelationType> GetSelectedRelationTypes() =>
+            CheckIfAnySelected()?.OfType<RelationType>().ToList() ?? new List<RelationType>();
+
+        /// <summary>
+        /// Returns those of the given relation types that can be duplicated, which are the ones
+        /// with a name. The command state, its execution and the tooltip all rely on this rule.
+        /// </summary>
+        private static List<RelationType> GetDuplicableRelationTypes(IEnumerable<RelationType> selected) =>
+            selected.Where(rt => !string.IsNullOrEmpty(rt.Name)).ToList();
 
         private void DuplicateRelationType_Execute()
         {
-            // Unnamed relation types are filtered out. The query is deferred, so Count() and the
-            // foreach inside the work delegate each enumerate the selection again.
-            var relationTypes = CheckIfAnySelected()?.OfType<RelationType>();
-            relationTypes = relationTypes.Where(rtvm => !string.IsNullOrEmpty(rtvm.Name));
+            // Unnamed relation types are filtered out. The list is taken once, so the title and
+            // the work delegate are based on the same items.
+            var relationTypes = GetDuplicableRelationTypes(GetSelectedRelationTypes());
+            // Without anything to duplicate, no work unit is started.
+            if (relationTypes.Count == 0)
+                return;
+
             var name = UiStrings.Global__Duplicate_Relation.UiString();
             // The plural title is used when more than one named type remains after filtering.
-            if (relationTypes.Count() > 1)
+            if (relationTypes.Count > 1)
                 name = UiStrings.RelationCategoryViewModel_RelationTypeManagerViewModel__Duplicate_Relations.UiString();
             UiService.ExecuteWork(false, name, (workUnit) =>
             {
@@ -142,6 +165,41 @@
         /// Relation types supply no generic menu; only the standard menu below is built.
         /// </summary>
         protected override ContextMenu GetGenericContextMenu() => null;
+
+        /// <summary>
+        /// Lists the names a duplicate will act on, one per line. Returns null when fewer than two
+        /// relation types are selected or when none of them has a name.
+        /// </summary>
+        private static string GetDuplicateToolTip(IReadOnlyCollection<RelationType> selected)
+        {
+            if (selected.Count < 2)
+                return null;
+
+            var names = GetDuplicableRelationTypes(selected).Select(rt => rt.Name).ToList();
+            if (names.Count == 0)
+                return null;
+
+            var text = string.Join("\n", names.Take(MaxDuplicateToolTipNames));
+            var remaining = names.Count - MaxDuplicateToolTipNames;
+            return remaining > 0 ? $"{text}\n... (+{remaining})" : text;
+        }
+
+        /// <summary>
+        /// Refreshes the tooltip of the duplicate entry whenever the menu opens, so that it follows
+        /// the current selection. The entry's own tooltip is used when there are no names to list.
+        /// </summary>
+        private void AttachDuplicateToolTip(ContextMenu ctxtMenu, object duplicateItem)
+        {
+            if (duplicateItem is FrameworkElement element)
+            {
+                var defaultToolTip = element.ToolTip;
+                ctxtMenu.Opened += (sender, args) =>
+                {
+                    element.ToolTip = GetDuplicateToolTip(GetSelectedRelationTypes()) ?? defaultToolTip;
+                };
+            }
+        }
+
         protected override ContextMenu GetStandardContextMenu()
         {
             // Copy, duplicate, rename and delete entries are always listed; whether each is
@@ -150,7 +208,9 @@
             ctxtMenu.Items.Add(MenuItemHelper.EditCommentMenuItem(EditItemCommentCommand));
             ctxtMenu.Items.Add(new Separator());
             ctxtMenu.Items.Add(MenuItemHelper.CopyMenuItem(CopyCommand));
-            ctxtMenu.Items.Add(MenuItemHelper.DuplicateRelationTypeMenuItem(DuplicateRelationTypeCommand));
+            var duplicateItem = MenuItemHelper.DuplicateRelationTypeMenuItem(DuplicateRelationTypeCommand);
+            AttachDuplicateToolTip(ctxtMenu, duplicateItem);
+            ctxtMenu.Items.Add(duplicateItem);
             ctxtMenu.Items.Add(MenuItemHelper.RenameMenuItem(RenameCommand));
             ctxtMenu.Items.Add(MenuItemHelper.DeleteMenuItem(DeleteCommand, (string)UiStrings.Global__Delete.UiString(), DeleteDisabledReason));
 
